Every time the leave plan list reloads, the selection jumps back to the first plan. With a long list, someone who edits or deletes a plan further down loses their place and may press Edit or Delete on the wrong one. Adding or copying a plan doesn't leave the new plan selected either.

A reload should keep the same plan selected and the list scrolled where it was. After a delete, the plan that takes the deleted row's place should be selected, and a new or copied plan should end up selected and visible. First load should still select the first plan.

The cause is in the overload of Requery that takes a LeavePlanX array. It clears lvItems, adds a row for each plan, and then sets Items[0].Selected to true whenever there is at least one row. Nothing about the earlier state is read before the clear, so the method selects the same row on a reload as on a first fill.

That matters because edit, delete and copy act on whatever is selected. DeleteObject passes this.SelectedInt to LeavePlans.Delete, and btnCopy_Click passes the same value to CopyPlan. After a reload that value belongs to the first plan in the list, whichever plan the user was working on. ConfirmDelete stands in the way of a wrong delete, but a user who has just been in row thirty has little reason to suspect that the target is now row one.

Take five plans with IDs 11 to 15 in rows 0 to 4, with plan 14 selected in row 3. When a LeavePlanChanged notification reloads the list today, the result is row 0 and plan 11. I want that reload to leave plan 14 selected, even if a rename has moved it to another row.

The rows themselves can't be carried across, since the clear throws them away. What survives is the plan ID, which each row already keeps in its Tag. So before the clear I record the ID of the selected plan and its row index, and after the fill I look for the row with that ID. The ID is the identity; the index is only a fallback for when the plan has gone.

The fallback is what makes deletion behave. If plan 14 is deleted, the list comes back as 11, 12, 13, 15. No row carries 14, so I take the old index, 3, which is now plan 15, the one that moved up. If the last plan, 15, is deleted instead, the old index is 4 while the last row is now 3, so the smaller of the two gives row 3 and plan 14. DeleteObject needs no new logic for this, because its notification runs through the same reload; only its comment should say which row ends up selected.

I considered having DeleteObject work out the neighbour itself and hand it to the reload. That would cover only deletes made from this control. A plan could probably also disappear through another window that raises the same notification, and putting the rule inside the reload treats both cases alike.

I also considered updating rows in place instead of clearing them. That would preserve much of the state without effort, but it needs code to insert, move and remove rows so that they match the order the query returns, and a row that moves would lose its selection anyway. Clearing and refilling is simple and always correct about content and order, so I keep it and restore the place afterwards.

Selection alone is not enough in a long list, because clearing also loses the scroll position. I therefore record the plan in the top row too, with its index as the same kind of fallback. To put it back I first make the last row visible and then the wanted one; the list moves up only as far as it must, which leaves the wanted row at the top, or the list at its end if there are too few rows below. Horizontal scrolling is left out, since only the row position decides whether the user can find the plan.

The two goals can conflict. If the selected plan is renamed and sorts elsewhere, restoring the old top row could leave it off screen. If the user had scrolled away from the selection on purpose, dragging the view back to it would be wrong. So I record whether the selected row was in view before the reload and bring it into view afterwards only if it was. The check compares its index with the top row's and its upper edge with the client height. Testing for overlap with the client area would not do, because a row just above the top one can still overlap the space under the column headers.

The first fill has to stay as it is. The list is empty then, so there is no selected ID and the remembered index is 0, which selects row 0. The forms that host this control call Init and then Requery with an open connection, probably before they are displayed, so the scroll questions are asked only when the list already has a window handle. An unselected but filled list also selects the first row and shows it, which amounts to today's result. An empty result leaves nothing selected.

The fill now sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure while building rows cannot leave the list frozen. The selection and the scrolling are restored after EndUpdate, because the list needs its final rows in place before it can scroll reliably. Restoring also moves the focus to the selected row; otherwise the arrow keys could start from a different row than the highlighted one.

Adding and copying need one extra step. Both insert the row first and then open frmLeavePlan on the new ID, and a reload during that dialog keeps the previously selected plan, as it should for any other change. Once the dialog closes, I look for the new ID and, if it is there, select it and scroll to it. Copying plan 11 to a new plan 16 therefore ends on 16, where the present code leaves row 0 selected after a reload. If the ID isn't in the list, because the dialog discarded the plan or raised no notification, the selection stays as it is. I assume the dialog notifies before it returns, which still has to be checked against frmLeavePlan.

The dialog code in btnCopy_Click and AddObject is identical today, and the extra step belongs to both, so they share one helper. The null check stays with each caller, so cancelling the name dialog still opens nothing and moves nothing. EditObject needs no change, because the reload finds the edited plan by its ID.

A test should fill the control twice with arrays of plans and check the selected ID each time. It should cover the same plans again, the selected plan moved to another row, a middle plan removed, the last plan removed, an empty array, and a first fill. The scrolling needs a visible form with more rows than fit: once with the selected row in view, and once with it scrolled out of view, where the top plan should stay put.

@@ -3,8 +3,10 @@
  * description. It lets the user add, copy, edit and delete plans through dialogs. Init must supply
  * the global object first, because every database call and the sync subscription go through it.
  * The first fill of the list subscribes the control to the leave sync. After that,
- * LeavePlanChanged notifications reload the list, and Dispose unsubscribes. Add and Copy first
- * insert a new plan row, then open the plan dialog on the new ID.
+ * LeavePlanChanged notifications reload the list, and Dispose unsubscribes. A reload keeps the
+ * selected plan and the scroll position; if the selected plan is gone, the row that took its place
+ * is selected. Add and Copy first insert a new plan row, then open the plan dialog on the new ID,
+ * and select the new plan once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,24 @@
 		/// </summary>
 		private bool m_fSubscribed = false;
 
+		/// <summary>
+		/// The user's place in the list. A reload throws the rows away, so plans are remembered by
+		/// ID; the row index is the fallback for a plan that no longer exists. The defaults describe
+		/// a list that has not been filled, which leads to the first row.
+		/// </summary>
+		private class ListPlace
+		{
+			public NullableInt SelectedPlanID = new NullableInt();
+			public int SelectedIndex = 0;
+			/// <summary>
+			/// Whether the selected row has to be visible after the reload. It is false when the
+			/// user had scrolled away from the selection.
+			/// </summary>
+			public bool ShowSelection = false;
+			public NullableInt TopPlanID = new NullableInt();
+			public int TopIndex = 0;
+		}
+
         public ctlLeavePlans()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -91,20 +111,32 @@
 			if (this.lvItems.InvokeRequired)
 				throw new System.ApplicationException("Invoke required.");
 			
-			this.lvItems.Items.Clear();
-			
-			foreach(LeavePlanX oLeavePlan in oLeavePlans)
+			// The place must be read before the rows are cleared.
+			ListPlace place = this.RememberPlace();
+
+			this.lvItems.BeginUpdate();
+
+			try
 			{
-				ListViewItem item = this.lvItems.Items.Add(oLeavePlan.Plan);
-				// The row's Tag keeps the plan ID alongside the displayed name.
-				item.Tag = oLeavePlan.PlanID;
-				item.SubItems.Add(StringUtilities.CleanNote(oLeavePlan.Description));
+				this.lvItems.Items.Clear();
+
+				foreach(LeavePlanX oLeavePlan in oLeavePlans)
+				{
+					ListViewItem item = this.lvItems.Items.Add(oLeavePlan.Plan);
+					// The row's Tag keeps the plan ID alongside the displayed name. The place in
+					// the list is found again through it.
+					item.Tag = oLeavePlan.PlanID;
+					item.SubItems.Add(StringUtilities.CleanNote(oLeavePlan.Description));
+				}
 			}
-			
-			// Selecting the first row gives edit and delete a target; an empty list leaves nothing
-			// selected.
-			if (this.lvItems.Items.Count > 0)
-				this.lvItems.Items[0].Selected = true;
+			finally
+			{
+				this.lvItems.EndUpdate();
+			}
+
+			// This waits for EndUpdate, because the list can only scroll reliably once its rows are
+			// in place.
+			this.RestorePlace(place);
 
 			base.EnableDisableButtons();
 
@@ -117,6 +149,72 @@
             }
 		}
 
+        /// <summary>
+        /// Notes which plan is selected and which plan is in the top row, for RestorePlace to find
+        /// again after the list has been refilled.
+        /// </summary>
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+            ListViewItem selectedItem = null;
+
+            if (this.lvItems.SelectedItems.Count > 0)
+            {
+                selectedItem = this.lvItems.SelectedItems[0];
+                place.SelectedPlanID.ID = (int)selectedItem.Tag;
+                place.SelectedIndex = selectedItem.Index;
+            }
+
+            // Before the list has a window there is no scroll position to keep.
+            if (this.lvItems.Items.Count > 0 && this.lvItems.IsHandleCreated)
+            {
+                ListViewItem topItem = this.lvItems.TopItem;
+
+                if (topItem != null)
+                {
+                    place.TopPlanID.ID = (int)topItem.Tag;
+                    place.TopIndex = topItem.Index;
+
+                    // The index is compared as well as the bounds, because a row just above the
+                    // top one still overlaps the area under the column headers. With nothing
+                    // selected, the first row gets selected and has to be shown.
+                    place.ShowSelection = selectedItem == null
+                        || (selectedItem.Index >= topItem.Index
+                            && selectedItem.Bounds.Top < this.lvItems.ClientSize.Height);
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the remembered plan, or the row that took its place, and scrolls back to where
+        /// the list was. Selecting a row gives edit and delete a target; an empty list leaves
+        /// nothing selected.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            int selectedIndex;
+
+            if (this.lvItems.Items.Count == 0)
+                return;
+
+            selectedIndex = this.FindRowOrNearest(place.SelectedPlanID, place.SelectedIndex);
+            this.SelectRow(selectedIndex);
+
+            if (!place.TopPlanID.IsNull)
+            {
+                // Coming up from the last row stops with the wanted row at the top of the view, or
+                // at the end of the list if too few rows follow it.
+                this.lvItems.EnsureVisible(this.lvItems.Items.Count - 1);
+                this.lvItems.EnsureVisible(this.FindRowOrNearest(place.TopPlanID, place.TopIndex));
+            }
+
+            // A renamed plan may have moved out of the restored view.
+            if (place.ShowSelection)
+                this.lvItems.EnsureVisible(selectedIndex);
+        }
+
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
             NullableInt planID;
@@ -132,12 +230,7 @@
             planID = this.CopyPlan(this.SelectedInt);
 
             if (!planID.IsNull)
-            {
-                using (frmLeavePlan dlg = new frmLeavePlan())
-                {
-                    dlg.ShowDialog(this, this.m_oGlobal, planID.ID, true);
-                }
-            }
+                this.EditNewPlan(planID.ID);
         }
 
         protected override void AddObject()
@@ -147,12 +240,21 @@
             planID = this.AddNewPlan();
 
             if (!planID.IsNull)
-            {
-                using (frmLeavePlan dlg = new frmLeavePlan())
-                {
-                    dlg.ShowDialog(this, this.m_oGlobal, planID.ID, true);
-                }
-            }
+                this.EditNewPlan(planID.ID);
+        }
+
+        /// <summary>
+        /// Opens the plan dialog on a plan that was just inserted, then selects that plan. A reload
+        /// during the dialog keeps the previous selection, so the new plan is selected afterwards.
+        /// </summary>
+        private void EditNewPlan(int planID)
+        {
+            using (frmLeavePlan dlg = new frmLeavePlan())
+            {
+                dlg.ShowDialog(this, this.m_oGlobal, planID, true);
+            }
+
+            this.SelectPlan(planID);
         }
 
         protected override void EditObject()
@@ -173,7 +275,8 @@
                 }
 
                 // No direct reload happens here; the list depends on this LeavePlanChanged
-                // notification to refresh.
+                // notification to refresh. The reload no longer finds the deleted plan, so it
+                // selects the plan that moved into its row, or the last plan.
                 this.m_oGlobal.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.LeavePlanChanged);
                 base.EnableDisableButtons();
             }
@@ -222,6 +325,69 @@
             }
 
             return newPlanID;
+        }
+
+        /// <summary>
+        /// Returns the index of the plan's row, or -1 if the plan is not in the list.
+        /// </summary>
+        private int FindRow(int planID)
+        {
+            foreach (ListViewItem item in this.lvItems.Items)
+            {
+                if ((int)item.Tag == planID)
+                    return item.Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the plan's row. If the plan is null or gone, returns the row now at
+        /// its old index, or the last row when the list has become shorter than that. The list must
+        /// not be empty.
+        /// </summary>
+        private int FindRowOrNearest(NullableInt planID, int oldIndex)
+        {
+            int index = -1;
+
+            if (!planID.IsNull)
+                index = this.FindRow(planID.ID);
+
+            if (index < 0)
+                index = Math.Min(oldIndex, this.lvItems.Items.Count - 1);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects a row and moves the focus to it, so that the arrow keys continue from there.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem item = this.lvItems.Items[index];
+
+            if (!item.Selected)
+            {
+                this.lvItems.SelectedItems.Clear();
+                item.Selected = true;
+            }
+
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Selects a plan and scrolls to it. If the plan is not in the list, the selection stays as
+        /// it is.
+        /// </summary>
+        private void SelectPlan(int planID)
+        {
+            int index = this.FindRow(planID);
+
+            if (index >= 0)
+            {
+                this.SelectRow(index);
+                this.lvItems.EnsureVisible(index);
+            }
         }
 
         protected override void EnableDisableButtons()
